Zombies behave badly around the player and around their own death. One that reaches the player strikes in the same frame it arrives, and the first hit of a game is tied to the game clock, not to the zombie. While striking, it keeps pushing toward where the player was. Once the player is down, it keeps swinging at the body. After death, its death handling reruns every frame, and shots still knock the corpse around and spray blood. Zombies should wind up before the first strike, hold position while attacking and stand idle once the player is down. Death should be handled once, and the body should ignore further hits. Reach, strike interval and damage should be tunable per prefab.

Today Update asks two things each frame. Is the zombie's health above zero, and is the danbo object more than one unit away? If it is far, Nav sets the agent's destination to the player and clears "attacking". If it is near and the player's health is above zero, Attack runs. If the zombie's health is at zero or below, Dead runs. Nothing remembers that the zombie has died, so Dead runs again on every later frame for as long as health stays non-positive, which is probably until the object goes away. Each time it sets "dead", calls agent.Stop, destroys whatever box collider GetComponent returns and schedules Destroy(this.gameObject, 3) again.

The attack timing comes from a single float, attackDelay, which starts at 0 and is only written when a hit lands. The existing comment admits that the first hit can land only once Time.time passes 0.5. That depends on the clock, not on the zombie. Take a zombie that reaches the player at Time.time = 12.3 and has never hit before. The test 12.3 - 0 > 0.5 passes, so the player takes 30 damage on the very frame of arrival, with no wind-up at all. The same happens to a zombie that hit once at 4.0, walked away and came back. The fix is to notice the moment the zombie enters range and restart the timer there. I will use a small inRange flag: Nav and the new idle path clear it, and Attack sets it while setting attackDelay = Time.time. With that change, the zombie arriving at 12.3 lands its first hit on the first frame past 12.8, and then one hit per interval as before.

There is a gap in the branches as well. When the zombie is within range and playerHeath.health is zero or below, neither branch runs. Whatever the animator was doing stays, so "attacking" stays true and the zombie keeps swinging at a dead player. The agent also keeps the last destination Nav gave it, because Attack never touches the agent. The same is true while the player is alive: the agent keeps walking into the spot where the player stood one frame before it came in range. I will add a third branch. When the player is down, Idle clears inRange, stops the agent and sets "attacking" to false. Attack itself will call agent.Stop, and Nav will call agent.Resume before setting the destination, so the zombie holds position while striking and chases again once the player steps away.

For death I could guard each statement in Dead separately, but that spreads the state around. A single dead flag is simpler. Dead sets it, and Update returns early when it is set, so everything in Dead runs exactly once. Dead will also clear "attacking". Without that, a zombie killed mid-swing enters the dead state with the attack flag still raised, and how the animator settles that depends on its transitions. GetDamage will return early when dead is set. Otherwise a shot that still finds the body during the three-second delay adds an impulse to its Rigidbody and emits blood from a corpse. The flag is set one frame after health first reaches zero, because that is when Update first sees it. A shot in between still acts as it does now, and I accept that.

I am leaving OnDestroy alone. The score still goes up when the object is destroyed, and the upgrade scripts probably rely on exactly that timing. SandMonster also destroys the Zombie component, which today triggers OnDestroy and counts a point. Changing that would alter scoring for a class I am not touching, so it is out of scope here.

The numbers hard-coded in the present lines are the range of 1, the interval of 0.5 and the damage of 30. Other monsters in the level list will probably want different values, so I will turn them into public fields: attackRange = 1f, attackInterval = 0.5f and attackDamage = 30. Those defaults match the literals exactly, so existing prefabs behave the same on reach, interval and damage. The distance test stays a strict "> attackRange", as it was "> 1". I considered using the agent's stoppingDistance as the range instead. That would tie the strike distance to a navigation setting that may be tuned for other reasons, so a separate field is clearer.

The comment above the timer check in Attack describes the old start-of-game behaviour. I will rewrite it to say that the first hit comes one interval after arrival. The score comment on OnDestroy stays true, since that method does not change.

Edge cases need some care. A zombie that hovers around the range boundary leaves and re-enters it, and each re-entry restarts the wind-up. A zombie that flickers in and out every frame may therefore never land a hit. I think that is acceptable, because it is no longer truly in reach. If the player is revived while a zombie stands idle, the next frame in range goes through Attack with inRange false, so the revived player gets a fresh wind-up rather than an instant hit. Calling agent.Stop every frame during an attack, and agent.Resume every frame while chasing, repeats the same state and should be harmless.

A test should pin down several things. Placing a zombie in range at time t must produce no damage before t + attackInterval and exactly attackDamage on the first frame after it. A zombie in range of a player with zero health must clear "attacking" and stop its agent. After health reaches zero, Dead's effects must happen once, and later calls to GetDamage must leave the Rigidbody's velocity unchanged and emit no particles. Finally, destroying the object must still raise playerHeath.score by one.

@@ -14,6 +14,13 @@
 	float attackDelay;
 	DanboHealth playerHeath;
 	Health health;
+	//distance at which the enemy stops chasing and starts striking
+	public float attackRange = 1f;
+	//seconds between strikes, also the wind-up before the first one
+	public float attackInterval = 0.5f;
+	public int attackDamage = 30;
+	bool inRange;
+	bool dead;
 
 	void Start ()
 	{
@@ -26,15 +33,24 @@
 
 	void Update ()
 	{
+		//death is handled once, nothing else runs afterwards
+		if (dead)
+		{
+			return;
+		}
 		if (health.health > 0)	
 		{
-			if (Vector3.Distance(transform.position, player.transform.position) > 1)
+			if (Vector3.Distance(transform.position, player.transform.position) > attackRange)
 			{
 				Nav ();
 			}
 			else if (playerHeath.health > 0) 
 			{
 				Attack();
+			}
+			else
+			{
+				Idle();
 			}
 		}
 		else 
@@ -45,13 +61,28 @@
 
 	void Nav ()
 	{
+		inRange = false;
+		agent.Resume ();
 		agent.destination = player.transform.position;
 		//animations
 		anim.SetBool ("attacking", false);
 	}
 	
+	void Idle ()
+	{
+		//the player is down: stand still instead of swinging at it
+		inRange = false;
+		agent.Stop ();
+		anim.SetBool ("attacking", false);
+	}
+	
 	public void GetDamage(Transform gunHead, int dam)
 	{
+		//a dead body is neither pushed nor bleeds
+		if (dead)
+		{
+			return;
+		}
 		//add force to the enemy
 		GetComponent<Rigidbody>().AddForce(gunHead.TransformDirection(Vector3.forward), ForceMode.Impulse);
 		//set health
@@ -62,20 +93,29 @@
 	
 	void Attack()
 	{
+		//stop pushing into the player while striking
+		agent.Stop ();
 		anim.SetBool("attacking", true);
-		// Limits hits to one per 0.5 s. Because attackDelay starts at 0, the first hit lands only
-		// once Time.time passes 0.5.
-		if (Time.time - attackDelay > 0.5f)
+		// The first hit comes one attackInterval after the enemy reaches the player, then one
+		// hit per attackInterval for as long as it stays in range.
+		if (!inRange)
+		{
+			inRange = true;
+			attackDelay = Time.time;
+		}
+		if (Time.time - attackDelay > attackInterval)
 		{
 			attackDelay = Time.time;
-			playerHeath.Damage(30);
+			playerHeath.Damage(attackDamage);
 			player.GetComponent<ParticleEmitter>().Emit();
 		}
 	}
 	
 	void Dead()
 	{
+		dead = true;
 		//animations
+		anim.SetBool ("attacking", false);
 		anim.SetBool ("dead", true);
 		//stop nav
 		agent.Stop ();
